In the locker scene, opening the door gives one spoken line, and its speech bubble then stays up until the player switches character. Further taps on the open door do nothing. The bubble should go away by itself after about five seconds, and tapping the open door after that should give another random line without swinging the door again. Taps while the bubble is showing should still do nothing.

OpenDoor returns at once when doorOpenFlag is set, and the first tap sets it. That one flag covers two different things: the door animation, which should run once per visit to a locker, and the voice line, which could reasonably be heard again. Nothing in OpenDoor hides ment after showing it. The hide happens in SetLocker, so the bubble sits over the locker contents for as long as the player stays with that character.

I want to separate the two concerns. doorOpenFlag keeps guarding only the animation, and the bubble itself becomes the guard for the voice: while ment is active, a tap returns early. A short coroutine hides ment after a fixed delay, and that also makes the door responsive again. Simply dropping the flag check would replay the animation on every tap and let voices be restarted by rapid tapping, which the flag exists to prevent. Closing the door on a second tap would be another option, but it needs a reverse animation and gets in the way of looking at the items.

Take taps at 0, 2 and 7 seconds. At present the first plays the animation and a voice, the other two return at the flag, and the bubble never leaves. With the new behaviour the first tap is the same, the one at 2 seconds is ignored because ment is still active, the bubble hides at about 5 seconds, and the tap at 7 seconds draws a new voice and shows the bubble again with the door left as it is. GetRandom may well pick the same line twice; I accept that, since the request is for another random line and not a different one.

The case that needs care is switching character while the delay is running. If the player opens a door at 0 seconds, switches at 3 and opens the next door at 4, a leftover timer would hide the new bubble at 5, after only one second. So SetLocker has to stop the pending coroutine where it already hides ment, and the new bubble then lasts until about 9. I keep the Coroutine reference in a field for that and clear it when the delay finishes. On the first SetLocker call the reference is null, so the stop is skipped.

Five seconds is a fixed choice, not the clip length, because the voice entry is only used here for its text and fName. A clip longer than that could still be playing when the next tap is accepted, so the longest locker voices should be checked against the value. A test should pin down that a second tap under a visible bubble changes nothing, that a tap after the delay shows ment without replaying the animation, and that a character switch cancels the old timer. The summary on doorOpenFlag also has to change, since it says the flag stops the voice too.

@@ -23,9 +23,19 @@
 
 	private int boyIdx;
 	/// <summary>
-	/// Stops repeated door clicks from replaying the animation and voice; SetLocker clears it.
+	/// Stops repeated door clicks from replaying the animation; SetLocker clears it.
 	/// </summary>
 	private bool doorOpenFlag = false;
+
+	/// <summary>
+	/// Seconds the speech bubble stays up before the open door can be tapped for another voice.
+	/// </summary>
+	private const float mentShowTime = 5.0f;
+
+	/// <summary>
+	/// Pending HideMent run, or null when no bubble is waiting to be hidden.
+	/// </summary>
+	private Coroutine mentRoutine;
 
 	/// <summary>
 	/// Static, so it survives scene loads; -1 means unset, and any other value overrides
@@ -117,6 +127,12 @@
 
 		UIManager.Instance.AudioPlayMusic(soundMap[boyIdx], true);
 		SetLeftBoyBtn();
+		// A timer left from the previous character would hide the next bubble too early.
+		if (mentRoutine != null)
+		{
+			StopCoroutine(mentRoutine);
+			mentRoutine = null;
+		}
 		ment.SetActive(false);
 		door.transform.localRotation = new Quaternion(0, 0, 0, 0);
 		chr.GetComponent<UI_Chr>().Init(boyIdx);
@@ -188,10 +204,15 @@
 
 	void OpenDoor()
 	{
-		if (doorOpenFlag)
+		// While the bubble is up, further taps are ignored.
+		if (ment.activeSelf)
 			return;
-		doorOpenFlag = true;
-		door.transform.GetComponent<Animation>().Play();
+
+		if (!doorOpenFlag)
+		{
+			doorOpenFlag = true;
+			door.transform.GetComponent<Animation>().Play();
+		}
 
 		// One random locker voice for this character supplies both the label text and the audio
 		// file name.
@@ -200,6 +221,14 @@
 		ment.transform.GetChild(0).GetChild(0).GetComponent<UILabel>().text = voice.text;
 		ment.SetActive(true);
 		UIManager.Instance.AudioPlay(voice.fName, 0.0f, true);
+		mentRoutine = StartCoroutine(HideMent());
+	}
+
+	IEnumerator HideMent()
+	{
+		yield return new WaitForSeconds(mentShowTime);
+		ment.SetActive(false);
+		mentRoutine = null;
 	}
 
 	void OpenPuBuyItem()
